Founding a guild costs 1000 gold, yet in the guild naming panel a single press of Create with any acceptable name sends the request at once. A slip of the finger or a typo that still passes the name check is enough to spend the gold on a name nobody wanted.

The panel should ask the player to confirm first. The first press with a valid name should show that name in the panel and ask for another press. Only pressing again with exactly the same name should send the request. An invalid name should still give the red chat line and must cancel any waiting confirmation.

Today the press handler has two outcomes. If the name check returns an error, it goes to chat in red and the method returns. Otherwise execution falls straight through to `Client.SendPacket` with a `GmActivateObject` holding the object id, the name, the position and the time. Nothing stands between a name that happens to be acceptable and the request, although `GuildCost` is 1000. The check only knows about letters, blanks and length, so it cannot catch a misspelling.

The missing piece is a little memory between presses. I need to know which name the player has already been asked about, and that is best held as the name itself, not as a yes/no flag. A flag would say only that some name had been shown; the player could then alter the text and the next press would send something never confirmed. Holding the string in `_pendingName` and comparing it with the current text makes the confirmation belong to one specific name.

For the place to ask, the hint line reading "A-Z, 10 Characters Max" is the natural choice. It already sits inside the panel, and once the name has passed the check its advice has done its job. Chat would be a poorer home: it carries errors here, and a question there is easily missed. Changing the button's own caption is tempting too, but the gold cost is shown beside that button, so a longer caption would probably crowd it. I therefore keep the label in a field, `_hintLabel`, and give the question a warm yellow so the change of text is noticed. The wording uses only letters and spaces apart from the name, so it asks no new punctuation of the `Jaunt32` font.

Take "Dragon". Under the present lines one press sends a packet with `Value` set to "Dragon". Under the new ones, `_pendingName` is null at the first press, so the names differ, the hint becomes "Press Create again for Dragon" and the method returns. The second press finds both strings equal and sends the same packet with the same four fields. If the player changes the text to "dragon" in between, the comparison is case-sensitive and the panel asks again, which is right because the name goes out with its original case.

Now take "Dragon2", typed after "Dragon" has been put up for confirmation. The digit is not allowed, so the red chat line appears as it does now, and the pending name is also cleared and the normal hint returns. Going back to "Dragon" then needs two presses again. Without that reset, the panel would keep asking about a name the player had apparently moved away from.

I also clear the pending name once the packet has gone out. The server may still refuse the name, for instance because it is taken, and the panel could remain open. A further attempt should then go through the question again, and a stray third press should not send a duplicate.

Two limits are worth accepting. While the player edits the text, the hint keeps showing the earlier name until the next press; it is still truthful, since pressing with that name does send it. A fast double tap also counts as question and answer. A delay between presses would prevent that, but it brings in timing rules that seem out of proportion here.

The constructor keeps its signature, so `new CreateGuildMenu(Scene.Size, GameId)` in the guild object goes on compiling, and the packet's contents do not change. The header comment describes the sending rule, so it has to mention the confirmation. A test should pin down that one press with a valid name sends nothing, a second press with it sends exactly one packet, a changed name asks anew, an invalid name cancels the question, and a press after sending asks once more.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel where the player types a guild name and presses Create, with the gold cost shown
  * beside the button. Pressing Create validates the text and reports any problem as a red chat
- * line. Only a valid name is sent, as an activate request for the object id given to the
+ * line. The first press with a valid name only asks for confirmation inside the panel. A second
+ * press with the same name sends it, as an activate request for the object id given to the
  * constructor, together with the player's position and the client time.
  */
 using System;
@@ -21,7 +22,15 @@
         private const int MaxNameLength = 10;
         private const int GuildCost = 1000;
 
+        private static readonly Color HintColor = new Color(0.85f, 0.85f, 0.85f, 1);
+        private static readonly Color ConfirmColor = new Color(1f, 0.85f, 0.3f, 1);
+
         private readonly TextFieldNode _nameField;
+        private readonly LabelNode _hintLabel;
+        /// <summary>
+        /// The name the player has been asked to confirm, or null when nothing awaits confirmation.
+        /// </summary>
+        private string _pendingName;
         /// <summary>
         /// Checked after lowercasing, so letters of either case pass, while digits, spaces and
         /// other symbols do not.
@@ -47,17 +56,16 @@
             title.Text = "Name your guild";
             AddChild(title);
 
-            var limit = new LabelNode
-                        {
-                            Font = GameFont.Jaunt32,
-                            Outlined = true,
-                            Color = new Color(0.85f, 0.85f, 0.85f, 1)
-                        };
-            limit.ScaleTo(s * 0.12f);
-            limit.Origin = new Vector2(0.5f, 1f);
-            limit.ParentAnchor = new Vector2(0.5f, 0.73f);
-            limit.Text = $"A-Z, {MaxNameLength} Characters Max";
-            AddChild(limit);
+            _hintLabel = new LabelNode
+                         {
+                             Font = GameFont.Jaunt32,
+                             Outlined = true
+                         };
+            _hintLabel.ScaleTo(s * 0.12f);
+            _hintLabel.Origin = new Vector2(0.5f, 1f);
+            _hintLabel.ParentAnchor = new Vector2(0.5f, 0.73f);
+            SetPendingName(null);
+            AddChild(_hintLabel);
 
             var change = new LabelNode {Font = GameFont.Jaunt};
             change.ScaleTo(s * 0.16f);
@@ -100,6 +108,14 @@
                 // World.Shared is null-checked here, so when no world exists the error is dropped.
                 World.Shared?.GameScene.AddChat("", error, GameFormats.ConvertColor(GameColor.ErrorRed), false, 0,
                                                 false);
+                SetPendingName(null);
+                return;
+            }
+
+            // Compared with case, so changing the name in any way asks again.
+            if (name != _pendingName)
+            {
+                SetPendingName(name);
                 return;
             }
 
@@ -111,6 +127,20 @@
                 Position = World.Shared.Player.GamePoint,
                 Time = World.Shared.ClientTime
             });
+            SetPendingName(null);
+        }
+
+        /// <summary>
+        /// Remembers the name awaiting confirmation and asks for it in the hint line. Null cancels
+        /// the confirmation and brings back the naming rules.
+        /// </summary>
+        private void SetPendingName(string name)
+        {
+            _pendingName = name;
+            _hintLabel.Color = name == null ? HintColor : ConfirmColor;
+            _hintLabel.Text = name == null
+                ? $"A-Z, {MaxNameLength} Characters Max"
+                : $"Press Create again for {name}";
         }
 
         /// <summary>
